Adding, updating or deleting dictionary entries happens silently. The class only announces changes to the set of installed dictionaries, so anything showing a dictionary's entry list or an explanation goes stale as soon as another part of the program edits that dictionary. Interested code should be able to learn, after the fact, which dictionary was changed, which entries were affected and whether they were added, updated or deleted. A bulk add should be announced once, not once per entry. The existing resource notification and the loaded list of dictionaries must not be disturbed by entry edits.

The class has one way of telling the rest of the program that something happened: the static AvailableResourcesChanged event. It is about dictionaries as resources, as its arguments show: a resource change type and the affected IStudyResource. Nothing in it speaks of the entries inside a dictionary.

The four methods that write entries are thin. DeleteDictionaryEntry, AddDictionaryEntry, AddDictionaryEntries and UpdateDictionaryEntry each pass SourcePath and their arguments to DictionaryManager and return. None of them raises anything itself, so when one part of the program calls UpdateDictionaryEntry, another part that already read the old explanation has no signal to read it again.

This matters because reading and writing happen in different components. The dictionary panel reads the whole entry list through ReadAllEntries and subscribes to AvailableResourcesChanged, while the editor and the legacy import write entries. The import saves the dictionary information first and adds the entries in bulk afterwards, so a listener that reacts to the save probably reads a dictionary that is still empty and hears nothing when the entries arrive.

The cheapest idea is to call NotifyNumberOfAvailableResourcesChanged from the four write methods with a changed type. I don't want that. That method clears _availableDictionariesCache before it raises its event, and FindAvailableDictionaries hands that very collection to callers. An editor that holds the list and updates one explanation would find its own list emptied. Correcting a typo in one entry has no bearing on which dictionaries are installed, so it should neither force a new search nor make every resource listener rebuild.

So entry changes get their own event, EntriesChanged, next to the existing one. I make it static for the same reason the existing one is: the objects that represent a dictionary are recreated whenever the list is searched again, and a listener subscribed to one instance would miss a change made through another instance for the same file. The sender is the DictionaryInfo that made the change, and the arguments carry it as well under a typed property.

The arguments need three things: the dictionary, the kind of change and the entry names. With AddDictionaryEntry("Bethel", "House of God."), today the call goes to DictionaryManager and returns with no event from this class. Under the new lines the same call is followed by one EntriesChanged with ChangeType Added and an Entries collection holding the single name "Bethel". I leave the description out, because a listener that needs it can read the current text, and an event carrying text would tempt someone to display a copy that may already be out of date.

A bulk add has to be one event. If a caller passes three items named "Aaron", "Abel" and "Abram", today nothing is raised; afterwards there is a single Added event whose Entries are those three names in the order given. Raising per item would make a listening panel reload its complete list for every imported word, which is exactly the kind of cost that makes people unsubscribe. An empty collection changes nothing, so it raises nothing.

Because instances differ, a listener needs a reliable answer to the question whether a change concerns the dictionary it is showing. Comparing references would fail after a new search, and comparing codes assumes they are unique. The source path identifies the database, so the arguments offer Affects, which compares paths without regard to case. A change made with "C:\Bible\Dict\ABC.dict" affects an instance whose path is "c:\bible\dict\abc.dict", and does not affect one for "C:\Bible\Dict\XYZ.dict". Two dictionaries with no path yet are not taken for the same one; only the identical instance matches then.

Order matters in each write method. The notification comes after the DictionaryManager call, so a handler that reads straight away sees the new state, and if the call throws, the exception reaches the caller as before and no event claims success. For the bulk case I also collect the names only after the call, so bad input still fails first wherever DictionaryManager fails on it. A bulk add that fails halfway may have written some rows without an announcement; whether that can happen depends on how DictionaryManager handles the batch, and that still has to be checked.

The event follows a completed call, not a count of rows. This class gets no result back from DictionaryManager in these methods, so deleting a name that is not there still raises a Deleted event if the call returns normally. For a listener that means at worst one needless refresh. Making it exact would require the data layer to report what it did, which is a separate change with wider reach, so I state the behaviour in the comments on the change types and leave it there.

The null cases deserve a look. A null collection given to AddDictionaryEntries still goes to DictionaryManager first, and I skip the notification for it, so the new code adds no exception of its own. A single null entry name that DictionaryManager somehow accepted would be reported as one null name, since the helper's variable argument list wraps a String value in an array.

Handlers run on the thread that made the call. An import may well run in the background, so a WPF listener has to move to its dispatcher itself, and I say so in the event's comment. A handler that throws would surface in the writer after the data is stored, just as AvailableResourcesChanged behaves for its callers. Since the event is static, a panel that closes should unsubscribe, or it stays reachable.

Existing callers see no difference until someone subscribes. The signatures of the write methods stay the same, DictionaryManager receives the same arguments, and the cached collection is left alone by entry changes. Making the dictionary panel listen and refresh is a follow-up in that component; this class only has to provide something worth listening to.

A test should subscribe, add "Bethel", and check for exactly one event with Added, that one name and a matching Affects result for a second instance on the same path. Further cases are one event for a batch with the names in order, none for an empty batch, and Updated and Deleted from their methods. The one I care about most keeps a collection from FindAvailableDictionaries, updates an entry, and checks that the collection still has its dictionaries and that AvailableResourcesChanged did not fire. Tests must unsubscribe afterwards, because a static handler would leak into the next test.

@@ -25,6 +25,14 @@
 		/// </summary>
 		public static event AvailableResourcesChangedEventHandler AvailableResourcesChanged;
 
+		/// <summary>
+		/// Occurs after entries of a dictionary were added, updated or deleted through this class.
+		/// The sender is the <see cref="DictionaryInfo"/> the change was made with. The event is
+		/// raised once per call, also for a bulk add, and on the thread that made the call, so
+		/// user interface handlers have to switch to their own thread.
+		/// </summary>
+		public static event EventHandler<DictionaryEntriesChangedEventArgs> EntriesChanged;
+
 		#endregion
 
 		#region Static function
@@ -196,6 +204,26 @@
 				_availableDictionariesCache.Clear();
 			if (AvailableResourcesChanged != null)
 				AvailableResourcesChanged(new ResourcesChangedEventArgs(changeType, affecteeObject));
+		}
+		#endregion
+
+		#region (private) NotifyEntriesChanged
+
+		/// <summary>
+		/// Notifies a change to the entries of this dictionary.
+		/// </summary>
+		/// <param name="changeType">Type of the change.</param>
+		/// <param name="entries">The names of the affected entries.</param>
+		private void NotifyEntriesChanged(DictionaryEntryChangeType changeType, params String[] entries)
+		{
+			// The set of installed dictionaries is the same as before. The cached collection, which
+			// FindAvailableDictionaries hands out to callers, must therefore not be cleared here.
+			if (entries.Length == 0)
+				return;
+
+			EventHandler<DictionaryEntriesChangedEventArgs> handler = EntriesChanged;
+			if (handler != null)
+				handler(this, new DictionaryEntriesChangedEventArgs(this, changeType, entries));
 		}
 		#endregion
 
@@ -284,6 +312,7 @@
 		public void DeleteDictionaryEntry(String entry)
 		{
 			DictionaryManager.DeleteDictionaryEntry(this.SourcePath, entry);
+			NotifyEntriesChanged(DictionaryEntryChangeType.Deleted, entry);
 		}
 
 		#endregion
@@ -298,6 +327,7 @@
 		public void AddDictionaryEntry(String entry, String description)
 		{
 			DictionaryManager.AddDictionaryEntry(this.SourcePath, entry, description);
+			NotifyEntriesChanged(DictionaryEntryChangeType.Added, entry);
 		}
 
 		/// <summary>
@@ -307,6 +337,10 @@
 		public void AddDictionaryEntries(Collection<DictionaryItem> dictionaryItems)
 		{
 			DictionaryManager.AddDictionaryEntries(this.SourcePath, dictionaryItems);
+
+			// One event covers the whole batch, so an import does not cause a refresh per entry.
+			if (dictionaryItems != null)
+				NotifyEntriesChanged(DictionaryEntryChangeType.Added, dictionaryItems.Select(item => item.Entry).ToArray());
 		}
 
 		#endregion
@@ -321,6 +355,7 @@
 		public void UpdateDictionaryEntry(String entry, String description)
 		{
 			DictionaryManager.UpdateDictionaryEntry(this.SourcePath, entry, description);
+			NotifyEntriesChanged(DictionaryEntryChangeType.Updated, entry);
 		}
 
 		#endregion
@@ -349,6 +384,99 @@
 		#endregion
 	}
 
+	#region DictionaryEntryChangeType
+
+	/// <summary>
+	/// Tells what was done to the entries of a dictionary. The value names the completed call. It
+	/// does not prove that an entry with that name existed before.
+	/// </summary>
+	public enum DictionaryEntryChangeType
+	{
+		/// <summary>
+		/// The entries were added.
+		/// </summary>
+		Added,
+
+		/// <summary>
+		/// The explanation of the entries was updated.
+		/// </summary>
+		Updated,
+
+		/// <summary>
+		/// The entries were deleted.
+		/// </summary>
+		Deleted
+	}
+
+	#endregion
+
+	#region DictionaryEntriesChangedEventArgs
+
+	/// <summary>
+	/// Describes a change to the entries of one dictionary.
+	/// </summary>
+	public class DictionaryEntriesChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DictionaryEntriesChangedEventArgs"/> class.
+		/// </summary>
+		/// <param name="affectedDictionary">The dictionary the change was made with.</param>
+		/// <param name="changeType">Type of the change.</param>
+		/// <param name="entries">The names of the affected entries.</param>
+		internal DictionaryEntriesChangedEventArgs(DictionaryInfo affectedDictionary, DictionaryEntryChangeType changeType, String[] entries)
+		{
+			this.AffectedDictionary = affectedDictionary;
+			this.ChangeType = changeType;
+			this.Entries = new ReadOnlyCollection<String>(entries);
+		}
+
+		/// <summary>
+		/// Gets the dictionary the change was made with.
+		/// </summary>
+		public DictionaryInfo AffectedDictionary
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the type of the change.
+		/// </summary>
+		public DictionaryEntryChangeType ChangeType
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the names of the affected entries in the order they were passed in.
+		/// </summary>
+		public ReadOnlyCollection<String> Entries
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Checks whether the change concerns the given dictionary. Several instances can stand
+		/// for the same file, so the source paths are compared and not only the instances.
+		/// </summary>
+		/// <param name="dictionary">The dictionary to check.</param>
+		/// <returns><c>true</c> if the entries of the given dictionary were changed</returns>
+		public Boolean Affects(DictionaryInfo dictionary)
+		{
+			if (dictionary == null)
+				return false;
+			if (Object.ReferenceEquals(dictionary, this.AffectedDictionary))
+				return true;
+			// Dictionaries that have no path yet are not the same dictionary.
+			return !String.IsNullOrEmpty(dictionary.SourcePath)
+				&& dictionary.SourcePath.Equals(this.AffectedDictionary.SourcePath, StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
+	#endregion
+
 	#region DictionaryItem
 
 	/// <summary>
